Deleting a node removes its report pictures, but its report settings and report diagram picture stay in the database. Nothing in the report data layer can delete a single setting, delete all of a node's settings, or clear everything the report module holds for a node. Rows left behind by deleted nodes also cannot be cleaned up. The report layer should offer:

- removal of one setting;
- removal of a node's settings or of all its pictures;
- removal of all report data for a node at once, all-or-nothing;
- a purge of settings and diagram rows whose node no longer exists.

The report data layer stores three kinds of rows per node: measurement pictures, one diagram picture per node, and settings per node and type. For each kind it can save and read, but it can delete very little. `RemoveImage` deletes one picture by node, measurement and type. `DeleteNodeReportPicture` deletes a node's diagram rows. `CleanReportTables` empties only the picture table, and its own comment says the settings and diagram tables keep their rows. For settings there is no delete path at all.

The create script for settings and diagrams makes this worse. As its comment says, neither table gets a primary key or unique constraint. They have no foreign key to `tbl_mast_nodes` either, so when a node is deleted nothing removes its settings or diagram. The picture table is different: its `fk_nodes` constraint cascades a node delete onto its pictures. That is why only pictures are tidied when a node goes away.

Take node 42, with three setting rows, one diagram row and five pictures. When its row in `tbl_mast_nodes` is deleted, the five pictures disappear through the cascade. The three settings and the diagram stay. `GetSetting(42)` still returns a dictionary with three entries, and `GetNodeReportPicture(42)` still returns a picture for a node that no longer exists. With these changes, a purge removes those four rows and returns 4.

I want four capabilities, all placed in this class next to the code that owns the tables:

- removing one setting of a node;
- removing all settings of a node;
- removing all pictures of a node, whatever their measurement and type;
- removing everything the report module stores for a node in one transaction.

On top of that, a purge deletes settings and diagram rows whose `node_id` has no row in `tbl_mast_nodes`. It returns the number of rows removed so a maintenance screen can report it.

The code already suggests one alternative: add foreign keys with `ON DELETE CASCADE` to the two tables in `CreateReportSettings`. I am not taking that route. That script only runs on the reporting-tables upgrade step, and it drops the tables first, so changing it would not reach existing databases. It also changes the schema that saved data rests on. A second alternative is to widen `CleanReportTables` to all three tables. But it has an existing caller in the business logic that expects only pictures to be cleared, and its empty catch hides failures, which is the wrong pattern for deletes a caller wants confirmed. Explicit methods that report counts, with the schema left as it is, fit better.

For the single deletes I follow `RemoveImage` rather than the string-formatted lookups. The command is built from `_Database.GetCommand()`, the values are bound through `FormatParameterName` and `GetParameter()`, and the statement runs on the shared connection between `OpenConnection` and `CloseConnection`. Since several new methods need the same steps, I add small private helpers:

- `CreateIntParameter` builds a named integer parameter.
- `CreateNodeDeleteCommand` builds `DELETE FROM <table> WHERE node_id=<param>` for one of the report tables.
- `ExecuteOnOwnConnection` opens the shared connection, runs the command and closes it in a finally block.
- `ExecuteInTransaction` attaches a command to the open connection and a transaction.

The table name in the delete text comes only from literals inside this class, never from callers.

The whole-node removal and the purge use a transaction. I get the connection from `_Database.GetConnection()` and open it with `OpenConnection`, the same pair the save methods use. I then call `BeginTransaction` on it, run each delete with `cmd.Transaction` set, and commit. On any failure I roll back and throw an `SDTException` in the file's usual form. Rollback is wrapped so that a broken connection does not hide the original error; the file already uses an empty catch in `CleanReportTables` for that kind of best-effort step. The connection is always closed in finally. The point of the transaction is that a caller never ends up with settings gone but the diagram still present, or the reverse.

The whole-node removal deletes from all three tables, including pictures. Without a node delete the cascade never fires, so pictures need an explicit delete when the node itself is kept, for example when its report is reset. It returns the total rows removed. The purge covers only settings and diagrams, because orphaned pictures cannot exist while `fk_nodes` is in place. It uses `DELETE FROM <table> t WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_nodes n WHERE n.node_id = t.node_id)`, which PostgreSQL accepts with a table alias on DELETE.

Null node ids need a decision. `RemoveImage` and the save paths map a null `int?` to 0 through `Convert.ToInt32`. Several readers use `Convert.ToUInt32` instead, which throws on a negative id. For the new `int?` entry points I follow `RemoveImage`, since that is the existing delete behaviour: a null id deletes rows stored for node 0. The settings methods take a plain `int`, like `SaveSetting` and `GetSetting`.

`DeleteSetting` matches the type by `settingType.GetHashCode()`, the same number `SaveSetting` writes into `rep_type` and `GetSettingId` looks up. Deleting therefore finds exactly what saving stored. It deletes every row for that node and type, not just the first. Concurrent saves can leave duplicates because there is no unique constraint, and such duplicates make `GetSetting` throw on `Dictionary.Add`. So after `DeleteSetting(42, t)` with two rows of type t, both rows are gone and the result is true. With no matching row it returns false. `DeleteSettings` and `RemoveAllImages` return the number of rows removed.

Nothing existing changes behaviour. `CleanReportTables`, `DeleteNodeReportPicture`, `RemoveImage` and the save and read methods keep their text, exceptions and results, so every current caller compiles and works as today. I extend the comment in the settings create script to say that the tables have no foreign key and name the methods that clean those rows. I also add a sentence to the class header describing removal and purge. No stored format, column or enum encoding changes.

One risk is the transaction on the shared connection. The save methods show that `OpenConnection` opens the same connection that `GetConnection` returns, because they assign it to `cmd.Connection` and then execute. Calling `BeginTransaction` after opening is standard ADO.NET. Whether `_Database` keeps other commands off that connection during the transaction still has to be checked. The new methods do not call the base `ExecuteReader` or `ExecuteSQL` while the transaction is open, so nothing inside them reopens or closes the connection mid-transaction.

Tests should pin down several cases:

- Purge: after a node row is deleted, its settings and diagram are removed and the count equals their number, while settings of live nodes are untouched.
- Whole-node removal: it clears all three tables for the node and leaves other nodes alone.
- Rollback: when one delete fails, for example on a renamed table in a test schema, no table loses rows.
- `DeleteSetting`: duplicates are removed together, and false comes back when nothing matched.
- Null ids: `RemoveAllImages(null)` removes only rows stored under node 0.

@@ -7,6 +7,9 @@
  * binds parameters, and reads the id back from the same reader. Enum types are stored as their
  * GetHashCode value, and reads cast or parse that number back. That round trip works only while
  * the hash code equals the enum's numeric value, as it does for int-backed enums.
+ * Removal covers one picture, all pictures, one setting or all settings of a node, and everything a
+ * node owns at once in a single transaction. Because the settings and diagram tables carry no
+ * foreign key to tbl_mast_nodes, a purge removes the rows that deleted nodes leave behind there.
  */
 using static UltraWave_Suite.Reports.ReportBusinessLogic;
 using SDTException = UltraWave_Suite.Base_Classes.SDTException;
@@ -63,7 +66,9 @@
             // Neither table gets a primary key or unique constraint here. The one-row-per-node and
             // one-row-per-node-and-type rules rest only on the lookup-then-insert logic in
             // SaveNodeReportPicture and SaveSetting. Settings text is limited to 4096 characters
-            // by the rep_data column.
+            // by the rep_data column. Unlike tbl_mast_reportpictures, whose fk_nodes cascades a
+            // node delete, neither table has a foreign key, so deleting a node leaves its settings
+            // and diagram behind; RemoveNodeReportData and PurgeOrphanedReportData remove them.
             string CreateSQL = "CREATE SEQUENCE seq_reportsettings INCREMENT 1  MINVALUE 1  MAXVALUE 9223372036854775807  START 1  CACHE 1;\r\n                ALTER TABLE seq_reportsettings OWNER TO postgres;\r\n                CREATE TABLE tbl_mast_reportsettings (rep_id integer NOT NULL DEFAULT nextval('seq_reportsettings'::regclass), node_id integer NOT NULL, rep_type smallint NOT NULL, rep_data character varying(4096)) WITH (OIDS=FALSE);\r\n                ALTER TABLE tbl_mast_reportsettings OWNER TO postgres;\r\n                CREATE SEQUENCE seq_reportnodeimage INCREMENT 1  MINVALUE 1  MAXVALUE 9223372036854775807  START 1  CACHE 1;\r\n                ALTER TABLE seq_reportnodeimage OWNER TO postgres;\r\n                CREATE TABLE tbl_mast_reportnodeimage (img_id integer NOT NULL DEFAULT nextval('seq_reportnodeimage'::regclass), node_id integer NOT NULL, img_data bytea NOT NULL) WITH (OIDS=FALSE);\r\n                ALTER TABLE tbl_mast_reportnodeimage OWNER TO postgres;";
 
             return DropSQL + CreateSQL;
@@ -175,6 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Remove report settings and node diagram pictures whose node no longer exists.
+        /// </summary>
+        /// <returns>Number of rows removed from both tables</returns>
+        public int PurgeOrphanedReportData()
+        {
+            IDbTransaction transaction = null;
+
+            try
+            {
+                // Report pictures need no purge: fk_nodes cascades a node delete onto them. The
+                // settings and diagram tables have no such rule, so their leftovers are the rows
+                // without a matching node in tbl_mast_nodes. Both tables are purged together or
+                // not at all.
+                IDbConnection connection = this._Database.GetConnection();
+                this._Database.OpenConnection();
+                transaction = connection.BeginTransaction();
+
+                int removed = DeleteOrphanRows("tbl_mast_reportsettings", transaction)
+                            + DeleteOrphanRows("tbl_mast_reportnodeimage", transaction);
+
+                transaction.Commit();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(transaction);
+                throw new SDTException(ex.Message, "ReportDataAccess", "Error Occured while trying to Purge Orphaned Report Data from the Database");
+            }
+            finally
+            {
+                this._Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Delete the rows of a report table whose node_id has no row in tbl_mast_nodes.
+        /// </summary>
+        /// <param name="tableName">One of the report tables, never caller supplied</param>
+        /// <param name="transaction">Open transaction on the shared connection</param>
+        /// <returns>Number of rows removed</returns>
+        private int DeleteOrphanRows(string tableName, IDbTransaction transaction)
+        {
+            IDbCommand cmd = this._Database.GetCommand();
+            cmd.CommandText = String.Format("DELETE FROM {0} t WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_nodes n WHERE n.node_id = t.node_id);",
+                                tableName);
+
+            return ExecuteInTransaction(cmd, transaction);
+        }
+
         #endregion
 
         #region Report Images Functions
@@ -270,6 +325,25 @@
             finally
             {
                 this._Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Remove every Report Image of a Node, whatever its measurement and type.
+        /// </summary>
+        /// <param name="node_id">Node Identifier</param>
+        /// <returns>Number of images removed</returns>
+        public int RemoveAllImages(int? node_id)
+        {
+            try
+            {
+                // A null id becomes 0, the same way RemoveImage treats it, so only rows stored
+                // under node 0 are removed then.
+                return ExecuteOnOwnConnection(CreateNodeDeleteCommand("tbl_mast_reportpictures", Convert.ToInt32(node_id)));
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "ReportDataAccess", "Error Occured while trying to Remove Report Images of a Node from the Database");
             }
         }
 
@@ -575,6 +649,87 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Create an integer parameter named in the provider's placeholder syntax.
+        /// </summary>
+        /// <param name="name">Parameter name without placeholder prefix</param>
+        /// <param name="value">Value to bind</param>
+        /// <returns></returns>
+        private IDataParameter CreateIntParameter(string name, int value)
+        {
+            IDataParameter param = this._Database.GetParameter();
+            param.ParameterName = this._Database.FormatParameterName(name);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Build a command deleting all rows of a report table that belong to a node.
+        /// </summary>
+        /// <param name="tableName">One of the report tables, never caller supplied</param>
+        /// <param name="nodeId">Node Identifier</param>
+        /// <returns></returns>
+        private IDbCommand CreateNodeDeleteCommand(string tableName, int nodeId)
+        {
+            IDbCommand cmd = this._Database.GetCommand();
+            cmd.CommandText = String.Format("DELETE FROM {0} WHERE node_id={1};",
+                                tableName, this._Database.FormatParameterName("node_id"));
+            cmd.Parameters.Add(CreateIntParameter("node_id", nodeId));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Run a command on the shared connection, opening it first and always closing it after.
+        /// </summary>
+        /// <param name="cmd">Command to run</param>
+        /// <returns>Number of rows affected</returns>
+        private int ExecuteOnOwnConnection(IDbCommand cmd)
+        {
+            cmd.Connection = this._Database.GetConnection();
+
+            this._Database.OpenConnection();
+
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                this._Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Run a command on the already open shared connection inside the given transaction.
+        /// </summary>
+        /// <param name="cmd">Command to run</param>
+        /// <param name="transaction">Open transaction</param>
+        /// <returns>Number of rows affected</returns>
+        private int ExecuteInTransaction(IDbCommand cmd, IDbTransaction transaction)
+        {
+            cmd.Connection = this._Database.GetConnection();
+            cmd.Transaction = transaction;
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Roll a transaction back without letting a failed rollback hide the original error.
+        /// </summary>
+        /// <param name="transaction">Transaction or null when none was started</param>
+        private void RollbackQuietly(IDbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
 
         #region Node Report Image
@@ -899,6 +1054,50 @@
                 if (reader != null)
                     reader.Close();
                 this._Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Delete one Report Setting of a Node.
+        /// </summary>
+        /// <param name="node_id">Node Identifier</param>
+        /// <param name="settingType">Type of the Setting</param>
+        /// <returns>True when at least one setting row was removed</returns>
+        public bool DeleteSetting(int node_id, ReportSettingType settingType)
+        {
+            try
+            {
+                IDbCommand cmd = this._Database.GetCommand();
+                // The type is matched by its hash code, the number SaveSetting writes into
+                // rep_type. Every row of that node and type is removed, so duplicates left by
+                // concurrent saves go too.
+                cmd.CommandText = String.Format("DELETE FROM tbl_mast_reportsettings WHERE node_id={0} AND rep_type={1};",
+                                    this._Database.FormatParameterName("node_id"), this._Database.FormatParameterName("rep_type"));
+                cmd.Parameters.Add(CreateIntParameter("node_id", node_id));
+                cmd.Parameters.Add(CreateIntParameter("rep_type", settingType.GetHashCode()));
+
+                return ExecuteOnOwnConnection(cmd) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "ReportDataAccess", "DeleteSetting(int node_id, ReportBusinessLogic.ReportSettingType settingType)");
+            }
+        }
+
+        /// <summary>
+        /// Delete all Report Settings of a Node.
+        /// </summary>
+        /// <param name="node_id">Node Identifier</param>
+        /// <returns>Number of setting rows removed</returns>
+        public int DeleteSettings(int node_id)
+        {
+            try
+            {
+                return ExecuteOnOwnConnection(CreateNodeDeleteCommand("tbl_mast_reportsettings", node_id));
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "ReportDataAccess", "DeleteSettings(int node_id)");
             }
         }
 
@@ -949,5 +1148,47 @@
         }
 
         #endregion
+
+        #region Node Report Data Removal
+
+        /// <summary>
+        /// Remove everything the report module stores for a node: its pictures, its diagram
+        /// picture and its settings. Either all three are removed or none is.
+        /// </summary>
+        /// <param name="node_id">Node Identifier</param>
+        /// <returns>Number of rows removed from all three tables</returns>
+        public int RemoveNodeReportData(int? node_id)
+        {
+            // A null id becomes 0, the same way RemoveImage and the save paths treat it.
+            int nodeId = Convert.ToInt32(node_id);
+            IDbTransaction transaction = null;
+
+            try
+            {
+                IDbConnection connection = this._Database.GetConnection();
+                this._Database.OpenConnection();
+                transaction = connection.BeginTransaction();
+
+                // Pictures are deleted explicitly: the fk_nodes cascade only fires when the node
+                // itself is deleted, and here the node may be kept.
+                int removed = ExecuteInTransaction(CreateNodeDeleteCommand("tbl_mast_reportpictures", nodeId), transaction)
+                            + ExecuteInTransaction(CreateNodeDeleteCommand("tbl_mast_reportnodeimage", nodeId), transaction)
+                            + ExecuteInTransaction(CreateNodeDeleteCommand("tbl_mast_reportsettings", nodeId), transaction);
+
+                transaction.Commit();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(transaction);
+                throw new SDTException(ex.Message, "ReportDataAccess", "Error Occured while trying to Remove Node Report Data from the Database");
+            }
+            finally
+            {
+                this._Database.CloseConnection();
+            }
+        }
+
+        #endregion
     }
 }
